Passengers riding the equipped shell stay at exactly the size they have when following, although the class already carries a small scale, a large scale and a scale time that nothing acts on. Riders should shrink to half size over about a second once they are on the shell, and grow back just as smoothly when they return to following. A dropped passenger should still be at full size immediately, even if it was in the middle of shrinking. Designers should be able to tune both sizes and the duration per passenger in the inspector.

The class declares `smallScale`, `largeScale`, `scaleTime` and `scaleFloat` as private fields with sensible values, half, one, 1 and 1, but the size code ignores them. `SetSizeLarge` writes `Vector3.one` directly, `Update` is empty, and the `OnShell` case sets the animator flag, picks the shell and parents the passenger without touching its size. `ChangeState` even restores a large size on leaving the shell, so the shrinking half of the behaviour is plainly intended and simply absent.

Concretely, take a passenger with local scale one, a shell with unit scale and the default values. Under the present lines it enters `OnShell` at one, is still at one half a second later, and leaves at one. With the new lines it is at one on entry, at 0.75 after half a second and at 0.5 after a full second, and it retraces those sizes when it goes back to `Follow`.

The simplest answer is an instant `localScale = smallScale` in the `OnShell` case, mirroring `SetSizeLarge`. I reject it because `scaleTime` and `scaleFloat` only make sense for a change spread over time, and a visible pop is what such fields exist to avoid. So I use `scaleFloat` as progress through the current resize. Its existing initial value of 1 then means that nothing is in progress, so a passenger that has just spawned keeps whatever scale its prefab gives it.

A coroutine would also do the easing, but `Update` is the better home. The hook is already there and virtual, and `PassengerAllyBehavior` overrides it and calls `base.Update()`, so allies get the resize without any change on their side. A coroutine would need a handle to stop when a drop interrupts it, and it cannot be started on an inactive object. With per-frame progress, cancelling is just setting `scaleFloat` to 1.

The order relative to reparenting matters. Unity's plain parent assignment keeps the world size and rewrites the local scale to suit, and `SetPassengerParent` probably relies on that default. If the shell has scale 2, a passenger of world size one arrives with local scale 0.5. Interpolating between fixed `largeScale` and `smallScale` would make it jump to nearly twice its size on the first frame. I therefore record the local scale after parenting and ease from there to the target. The target itself stays relative to the parent, as the current `Vector3.one` is.

That also settles what to do at the top of `ChangeState`. The call to `SetSizeLarge` there runs before the new parent is set and would snap a half-size rider to full size, which defeats the smooth return. I keep only the part that still belongs there, clearing `Anchored`, and leave the move to the shell position alone. Whether the passenger is leaving the shell has to be remembered in a local, because `state` is overwritten before the switch runs.

In the `Follow` case the growth starts only when the passenger really comes off the shell. An ordinary `Follow` on a passenger that has never ridden must not start pulling its scale towards `largeScale`, since today such a call leaves the size alone. The same condition means that a second `Follow` arriving while the passenger is growing lets the running resize finish and does not restart its clock.

Going from `OnShell` to `OnShell`, as a shell swap probably does, deserves a thought. The present code goes through `SetSizeLarge`, which would now flash a small rider to full size before shrinking it again. With the size left alone at the top, the rider starts from its current size under the new shell and eases to `smallScale`. Between two unit-scale shells a settled rider shows no change at all. The animator flag still goes false and then true, as it does now.

Dropping is different: the `Dropped` case calls `SetSizeLarge` after parenting, and I keep that immediate. `SetSizeLarge` must now also cancel a running resize, otherwise a passenger dropped half a second into shrinking would be set to one and then pulled back towards half on the next frame. It writes `largeScale` instead of the literal, which is the same value by default, so the inspector button behaves as before while honouring a tuned size.

Making the two scales and the time serialized is enough for tuning, and existing prefabs fall back to the initializers because they hold no stored values for them. Setting the small size equal to the large one opts a passenger out. A time of zero or less has to be handled, as dividing by it is useless and a negative value would run progress backwards for ever. In that case the resize simply completes on the next `Update`. One thing still to be checked is that no animation clip drives the scale of this same transform, since it would compete with the easing.

Progress uses `Time.deltaTime`, so pausing through the time scale freezes a resize along with the rest of the game, and a disabled passenger resumes where it stopped. I run the progress through `Mathf.SmoothStep` so the change starts and ends gently; at the midpoint this gives the same 0.75 as a straight line, while at a quarter of a second the rider is at about 0.92 and not 0.875. An interrupted resize takes the full time again from its current size, which is simple and looks continuous.

A play mode test should pin down that a rider ends at `smallScale`, that returning to `Follow` starts from the small size and ends at `largeScale`, and that dropping mid-shrink gives full size at once and keeps it on later frames. It should also cover a shell with a scale other than one, where the first frame after mounting must show no jump, and a `scaleTime` of zero. The header comment describes restoring full scale first, so it needs to be brought in line too.

@@ -1,9 +1,11 @@
 /*
  * Drives a passenger's switch between following, riding the equipped shell and being dropped.
- * ChangeState first restores full scale and moves to the shell position when leaving OnShell, then
- * reparents: under the PassengerManager instance for Follow and Dropped, or onto the player's
- * equipped shell at its origin for OnShell. Losing a shell calls OnRemovedFromShell, which
- * subclasses can override, and destruction also calls it.
+ * ChangeState first clears the Anchored flag and moves to the shell position when leaving OnShell,
+ * then reparents: under the PassengerManager instance for Follow and Dropped, or onto the player's
+ * equipped shell at its origin for OnShell. A riding passenger shrinks to smallScale over scaleTime
+ * seconds and grows back the same way when it returns to Follow; Dropped restores the full size at
+ * once. Losing a shell calls OnRemovedFromShell, which subclasses can override, and destruction
+ * also calls it.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -12,10 +14,18 @@
 public class PassengerBehaviour : MonoBehaviour
 {
 
-    private Vector3 smallScale = Vector3.one / 2;
-    private Vector3 largeScale = Vector3.one;
-    private float scaleTime = 1;
+    [Header("Riding size")]
+    [Tooltip("Local scale while riding the shell.")]
+    [SerializeField] private Vector3 smallScale = Vector3.one / 2;
+    [Tooltip("Local scale while following or dropped.")]
+    [SerializeField] private Vector3 largeScale = Vector3.one;
+    [Tooltip("Seconds a resize takes. Zero or less finishes it on the next frame.")]
+    [SerializeField] private float scaleTime = 1;
+
+    // Progress of the current resize from 0 to 1; 1 means that none is running.
     private float scaleFloat = 1;
+    private Vector3 resizeStart;
+    private Vector3 resizeTarget;
 
     [FormerlySerializedAs("data")] [HideInInspector] public StowawayCollectable collectable;
     public PassengerState state;
@@ -34,16 +44,18 @@
 
     protected virtual void Update()
     {
-        
+        AdvanceResize();
     }
 
     public void ChangeState(PassengerState newState)
     {
         // Checked before state is overwritten, so it reacts to the state being left, including
         // OnShell to OnShell.
-        if(state == PassengerState.OnShell)
+        bool leavingShell = state == PassengerState.OnShell;
+        if(leavingShell)
         {
-            SetSizeLarge();
+            // The size is left alone here: a resize has to start after reparenting.
+            anim.SetBool("Anchored", false);
             transform.position = Player.singlePlayer.shellTransform.position;
         }
         state = newState;
@@ -51,6 +63,10 @@
         {
             case PassengerState.Follow:
                 SetPassengerParent(PassengerManager.instance.transform, false);
+                if(leavingShell)
+                {
+                    StartResize(largeScale);
+                }
                 if(shell)
                 {
                     shell = null;
@@ -61,10 +77,12 @@
                 anim.SetBool("Anchored", true);
                 shell = Player.singlePlayer.equippedShell;
                 SetPassengerParent(shell.transform, true);
+                StartResize(smallScale);
                 OnAppliedToShell();
                 break;
             case PassengerState.Dropped:
                 SetPassengerParent(PassengerManager.instance.transform, false);
+                // No easing here: a dropped passenger has its full size at once.
                 SetSizeLarge();
                 if(shell)
                 {
@@ -107,10 +125,36 @@
             transform.localRotation = Quaternion.Euler(Vector3.zero);
         }
     }
+    /// <summary>
+    /// Starts easing from the current local scale to the target. Call it after reparenting, so that
+    /// the starting scale is the one the passenger has under its new parent.
+    /// </summary>
+    private void StartResize(Vector3 target)
+    {
+        resizeStart = transform.localScale;
+        resizeTarget = target;
+        scaleFloat = 0;
+    }
+
+    private void AdvanceResize()
+    {
+        if(scaleFloat >= 1)
+        {
+            return;
+        }
+        scaleFloat = scaleTime > 0 ? Mathf.Min(scaleFloat + Time.deltaTime / scaleTime, 1) : 1;
+        float eased = Mathf.SmoothStep(0, 1, scaleFloat);
+        transform.localScale = Vector3.Lerp(resizeStart, resizeTarget, eased);
+    }
+
+    /// <summary>
+    /// Sets the full size immediately and cancels any resize that is still running.
+    /// </summary>
     [Button()]
     public void SetSizeLarge()
     {
         anim.SetBool("Anchored", false);
-        transform.localScale = Vector3.one;
+        scaleFloat = 1;
+        transform.localScale = largeScale;
     }
 }
